When the countdown window runs in orange or blue, a frozen count is hard to recognise. Those colours are locked, so the window never turns grey: the figures stop and the loop goes silent, but the animation keeps playing as if time were still running. Please give orange and blue the same freeze look that grey has, with the animation stopped and the noise effect on, while keeping their own palette. The look should go away as soon as the count resumes, and reopening the window should never start with a leftover one. Grey and green windows must look as they do today.

The countdown has two states that matter here. When no enemies are in the core, climSc.etatclim holds and no XANA tower is active, the running branch clears isFreezed and lowers the hundredths. Otherwise the other branch sets isFreezed and mutes rvlpBoucle. Neither branch touches the look of the window, so whatever the player sees of a freeze has to come from the colour.

The colour does that job well in one case only. The grey case of SetToColor sets MainAnm.speed to 0, enables rd and gives it a noiseAmount of 0.15 and a noiseSpeed of 0.5, and its comment calls this the visual sign of a frozen countdown. But the guard at the top of SetToColor returns false for any unforced change while currentColor is orange or blue. Grey can therefore never be reached from those two, and the sign is lost with it.

An example makes the gap plain. Take an orange window at 42 seconds and 50 hundredths when a XANA tower becomes active. Today the frozen branch sets isFreezed to true and mutes the loop, and the hundredths stay at 50. The orange case left MainAnm.speed at 1 and rd disabled, and nothing changes them, so the window goes on moving. A silent loop is the only active hint, and a player with the sound down does not even get that.

With the new behaviour the same tick also calls UpdateFreezeSign(true). Orange is locked and rd is disabled, so the sign goes on: speed 0, rd enabled, noiseAmount 0.15, noiseSpeed 0.5. The text, outline, background and globe colours stay orange. When the tower goes down, the next counting tick calls UpdateFreezeSign(false), which puts speed back to 1 and disables rd, and with a deltaTime of 0.02 the hundredths go from 50 to 48 as they do now.

The obvious alternative is to loosen the lock and let orange and blue turn grey during a freeze. I don't want that. currentColor would then hold grey, the window would have to remember which colour to go back to, and anything that branches on the colour in the meantime would take the wrong path. The lock is deliberate; what is missing is only the sign, so I separate the sign from the palette and leave the lock alone.

That separation means the animator and rd settings move out of the colour cases into two small methods, ShowFreezeSign and ClearFreezeSign. Grey calls the first, and orange, blue and green call the second. Writing the grey values a second time in the countdown would be shorter, but then the two signs could drift apart when somebody tunes the noise. Grey also sets MainAnm.speed to 0 twice in a row, and once is enough.

The three lively cases are not quite identical today. Orange and blue zero the rd values and then switch it off, on and off. Green switches it off and on first, zeroes the values, and then does the same off, on, off. I take green's longer sequence for the shared method, so green keeps exactly the steps it has. Orange and blue gain one extra off and on before the zeroing, all within the same call, and they still end disabled with strength, noiseAmount and noiseSpeed at 0.

The countdown branches run on every tick, so the call must not redo the work each time. Cycling rd off and on every tick would be wasteful and might restart whatever the effect does when it is enabled. UpdateFreezeSign therefore compares rd.enabled with the wanted state and returns when they agree. Every colour case leaves rd enabled only for grey, so the component itself already records whether the sign is showing, and I don't need a second flag that could fall out of step.

I considered using the change of isFreezed as the trigger and rejected it. That field is not cleared in onOpenStarted, so it may still be true from an earlier opening. Suppose a grey window closes while frozen and the next one opens in blue under the same block: the blue case clears the sign, isFreezed is already true, and a trigger on its change would never fire. Comparing against rd.enabled gets this right, because rd is disabled at that point and the frozen branch turns the sign on.

UpdateFreezeSign does nothing unless the colour is locked. For grey and green, SetToColor probably stays the one place that decides during normal play, since it is what switches between them as the blocking conditions change. If the countdown also drove the sign there, a green window could show noise on a green palette for a moment, or a grey one could lose it, depending on which ran last. Restricting it to orange and blue keeps those two windows as they are.

Reopening needs its own step. ActionsF keeps one static ActionsRvlp, so the same object and its currentColor live on from one opening to the next. If an orange window closes while frozen and opens again in orange, SetToColor refuses because the colour is already current, and the animator would still be at speed 0 with the noise on. onOpenStarted therefore clears the sign for a locked colour before it plays RvlpGoesWhite_01. If the block still holds, the first frozen tick brings the sign back.

The check for a locked colour gets a name, IsColorLocked, and the guard in SetToColor uses it as well. The condition is the same as before: an unforced call is refused when the colour is already current, or is orange or blue. Sharing it matters because the two rules depend on each other. The countdown must show the sign itself exactly where SetToColor will not let grey in, and if a third locked colour is ever added, both have to learn of it together. A forced change still goes through the colour cases, so forcing green out of a frozen orange window clears the sign too.

One effect deserves a look in play. Setting MainAnm.speed to 0 stops the whole animator, so any animation that starts or is under way during a freeze waits until the count resumes. That already happens in grey, and it is what I want here as well, since the window should not go on whitening while time stands still. I would still check by eye that the noise reads clearly on the orange and blue backgrounds, because 0.15 was probably chosen with grey in mind.

A test should pin down the transitions. In orange and in blue, a blocked tick gives speed 0 and rd enabled with noiseAmount 0.15, and the palette colours do not change; further blocked ticks change nothing more; the first free tick gives speed 1 and rd disabled. Closing while frozen and reopening in the same colour starts with speed 1. Reopening in blue after a frozen grey window shows the sign on the first blocked tick. For green and grey, a call to SetToColor must leave the same final values on the animator and rd as it does now.

@@ -163,6 +163,9 @@
             else if (!LyokoGuideUtilities.IsThereEnemies_InCore() && climSc.etatclim && !Tour.isThereActive(Camps.IDCAMP.xana))
             {
                 isFreezed = false;
+                // Orange and blue never pass through grey and green, so their freeze sign is
+                // removed here.
+                UpdateFreezeSign(false);
                 // Subtracts real frame time in hundredths of a second; with a deltaTime of 0.02
                 // the value drops by 2 per tick, and the clamp stops it at 0 instead of going
                 // negative.
@@ -175,6 +178,7 @@
             else
             {
                 isFreezed = true;
+                UpdateFreezeSign(true);
                 graph.rvlpBoucle.mute = true;
             }
 
@@ -350,7 +354,7 @@
     /// </summary>
     public bool SetToColor(string colorName = "", bool forceReset = false)
     {
-        if (!forceReset && (currentColor == colorName || currentColor == "orange" || currentColor == "blue"))
+        if (!forceReset && (currentColor == colorName || IsColorLocked()))
         {
             return false;
         }
@@ -362,14 +366,7 @@
                 graph.date.GetComponent<Outline>().effectColor = graph.grisTextOutline;
                 graph.fond.color = graph.grisFond;
                 graph.terre.color = graph.grisAnim;
-                // Grey stops the main animation and turns on the noise effect on rd, the visual
-                // sign of a frozen countdown.
-                graph.MainAnm.speed = 0;
-                graph.MainAnm.speed = 0;
-                graph.rd.enabled = true;
-                graph.rd.strength = 0;
-                graph.rd.noiseAmount = 0.15f;
-                graph.rd.noiseSpeed = 0.5f;
+                ShowFreezeSign();
                 graph.decomptesec.GetComponent<Outline>().effectColor = graph.grisTextOutline;
                 graph.decomptemsec.GetComponent<Outline>().effectColor = graph.grisTextOutline;
                 graph.pointsTXT.GetComponent<Outline>().effectColor = graph.grisTextOutline;
@@ -379,13 +376,7 @@
                 graph.date.GetComponent<Outline>().effectColor = graph.orangeTextOutline;
                 graph.fond.color = graph.orangeFond;
                 graph.terre.color = graph.orangeAnim;
-                graph.MainAnm.speed = 1;
-                graph.rd.strength = 0;
-                graph.rd.noiseAmount = 0;
-                graph.rd.noiseSpeed = 0;
-                graph.rd.enabled = false;
-                graph.rd.enabled = true;
-                graph.rd.enabled = false;
+                ClearFreezeSign();
                 graph.decomptesec.GetComponent<Outline>().effectColor = graph.orangeTextOutline;
                 graph.decomptemsec.GetComponent<Outline>().effectColor = graph.orangeTextOutline;
                 graph.pointsTXT.GetComponent<Outline>().effectColor = graph.orangeTextOutline;
@@ -395,13 +386,7 @@
                 graph.date.GetComponent<Outline>().effectColor = graph.blueTextOutline;
                 graph.fond.color = graph.blueFond;
                 graph.terre.color = graph.blueAnim;
-                graph.MainAnm.speed = 1;
-                graph.rd.strength = 0;
-                graph.rd.noiseAmount = 0;
-                graph.rd.noiseSpeed = 0;
-                graph.rd.enabled = false;
-                graph.rd.enabled = true;
-                graph.rd.enabled = false;
+                ClearFreezeSign();
                 graph.decomptesec.GetComponent<Outline>().effectColor = graph.blueTextOutline;
                 graph.decomptemsec.GetComponent<Outline>().effectColor = graph.blueTextOutline;
                 graph.pointsTXT.GetComponent<Outline>().effectColor = graph.blueTextOutline;
@@ -411,15 +396,7 @@
                 graph.date.GetComponent<Outline>().effectColor = graph.vertTextOutline;
                 graph.fond.color = graph.vertFond;
                 graph.terre.color = graph.vertAnim;
-                graph.MainAnm.speed = 1;
-                graph.rd.enabled = false;
-                graph.rd.enabled = true;
-                graph.rd.strength = 0;
-                graph.rd.noiseAmount = 0;
-                graph.rd.noiseSpeed = 0;
-                graph.rd.enabled = false;
-                graph.rd.enabled = true;
-                graph.rd.enabled = false;
+                ClearFreezeSign();
                 graph.decomptesec.GetComponent<Outline>().effectColor = graph.vertTextOutline;
                 graph.decomptemsec.GetComponent<Outline>().effectColor = graph.vertTextOutline;
                 graph.pointsTXT.GetComponent<Outline>().effectColor = graph.vertTextOutline;
@@ -427,6 +404,65 @@
         }
         currentColor = colorName;
         return true;
+    }
+
+    /// <summary>
+    /// True while orange or blue is applied. SetToColor then refuses every change that is not
+    /// forced, so grey cannot mark a frozen count.
+    /// </summary>
+    private bool IsColorLocked()
+    {
+        return currentColor == "orange" || currentColor == "blue";
+    }
+
+    /// <summary>
+    /// Visual sign of a frozen countdown: stops the main animation and turns on the noise effect
+    /// on rd. The palette is left alone.
+    /// </summary>
+    private void ShowFreezeSign()
+    {
+        graph.MainAnm.speed = 0;
+        graph.rd.enabled = true;
+        graph.rd.strength = 0;
+        graph.rd.noiseAmount = 0.15f;
+        graph.rd.noiseSpeed = 0.5f;
+    }
+
+    /// <summary>
+    /// Restarts the main animation and removes the noise. rd is switched off and on around the
+    /// zeroed values and ends disabled.
+    /// </summary>
+    private void ClearFreezeSign()
+    {
+        graph.MainAnm.speed = 1;
+        graph.rd.enabled = false;
+        graph.rd.enabled = true;
+        graph.rd.strength = 0;
+        graph.rd.noiseAmount = 0;
+        graph.rd.noiseSpeed = 0;
+        graph.rd.enabled = false;
+        graph.rd.enabled = true;
+        graph.rd.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or clears the freeze sign for the locked colours only; grey and green get theirs from
+    /// SetToColor. rd is enabled exactly while the sign shows, so repeated calls do nothing.
+    /// </summary>
+    private void UpdateFreezeSign(bool frozen)
+    {
+        if (!IsColorLocked() || graph.rd.enabled == frozen)
+        {
+            return;
+        }
+        if (frozen)
+        {
+            ShowFreezeSign();
+        }
+        else
+        {
+            ClearFreezeSign();
+        }
     }
 
     public void SetReuseTime(DateTime dt)
@@ -492,6 +528,9 @@
             SetToColor("blue");
         }
         initDate();
+        // A locked colour that is already current is not applied again, so a sign left by a window
+        // closed while frozen is cleared here.
+        UpdateFreezeSign(false);
         whitest = false;
         // Restarts the base animation from its first frame and clears whitest so the whitening can
         // trigger again.
